GetImage returns null when a screen hands it a picture that is already in memory, either as an Android bitmap or as the encoded bytes of an image file. Both should produce a drawable like other images do, so callers need no wrapper.

GetImage first normalises what it receives into a Xamarin ImageSource, then loads that through a handler. Only resource wrappers, stream wrappers and strings get the first step. A byte array or an Android Bitmap passes through unchanged, matches no source type, leaves the handler null and falls to the final return null. The caller gets no picture and no explanation, although everything needed to draw one is there.

The two kinds need different treatment. Encoded bytes still have to be decoded, and the stream path already does that, so I turn them into a stream source and let the existing handler work. The delegate creates a new MemoryStream on each call, because a single shared stream would be at its end if the source were read again. A Bitmap is already decoded; pushing it through a stream would mean compressing and decoding it for nothing, so I wrap it directly and return before any handler is chosen.

That gives two routes to a BitmapDrawable, and both must fill vertically. I move the wrapping into one small private method instead of repeating the gravity setting. It keeps the constructor that takes only a bitmap, so images that load today are wrapped exactly as before. The type is written with its global Android namespace, since this file's own namespace also contains an Android segment.

For example, a byte array holding a PNG file gives null now and will give a drawable with FillVertical gravity. A 48 by 48 Bitmap also gives null now and will give a drawable around that same bitmap, not a copy, so the caller must not recycle it while it is displayed. A null image or an integer still gives null. Bytes that are not an image probably behave like any unreadable stream, which is worth checking. A test should pin down both new kinds, their gravity, and null for an unsupported type.

@@ -168,11 +168,25 @@
             return XamFormsAndroidTypesConverter.ToAndroidImage(converted, (UIIconSize)size, defaultColor);
         }
 
+        private static Drawable CreateImageDrawable(global::Android.Graphics.Bitmap bitmap)
+        {
+            var drawable = new BitmapDrawable(bitmap);
+            // The bitmap is wrapped in a drawable that fills vertically.
+            drawable.Gravity = GravityFlags.FillVertical;
+            return drawable;
+        }
+
         public static async Task<Drawable> GetImage(Context context, object image)
         {
-            // Resource and stream wrappers and plain strings are first turned into Xamarin
-            // ImageSource values, so that the handler choice below sees one of the three supported
-            // source types.
+            // A native bitmap is already decoded, so it is wrapped without any handler.
+            if (image is global::Android.Graphics.Bitmap nativeBitmap)
+                return CreateImageDrawable(nativeBitmap);
+
+            // Encoded bytes, resource and stream wrappers and plain strings are first turned into
+            // Xamarin ImageSource values, so that the handler choice below sees one of the three
+            // supported source types.
+            if (image is byte[] bytes)
+                image = ImageSource.FromStream(() => new MemoryStream(bytes));
             if (image is FenraNix.UI.UIResourceImage resourceImage)
                 image = ImageSource.FromResource(resourceImage.ResourceName, resourceImage.ResourceType);
             if (image is FenraNix.UI.UIStreamImage streamImage)
@@ -194,10 +208,7 @@
             if (handler != null)
             {
                 var bitmap = await handler.LoadImageAsync((ImageSource)image, context);
-                var drawable = new BitmapDrawable(bitmap);
-                // The bitmap is wrapped in a drawable that fills vertically.
-                drawable.Gravity = GravityFlags.FillVertical;
-                return drawable;
+                return CreateImageDrawable(bitmap);
             }
 
             return null;
